The interstitial frame can show leftovers from an earlier call. An unlocked enemy whose rarity is above 5 matches none of the background branches, so it keeps whatever background and overlay the previous frame left. The main-character frame loads its random image into the character widget it then hides, while the main-character widget it shows keeps its old image. Background choice is also spread over five copies of the same loading code.

Every frame should be fully dressed by the current call. Any rarity must get a defined background, with the rarest tiers sharing the top one. The main-character frame must show the image it picked.

Show picks one of three kinds of frame: the man at index 0, the main character at index 1, or an unlocked enemy at any higher index. Each branch loads its own title, quote, character texture and background. For the background, the man and main-character branches each load interAdFrameBackground1 and hide backgroundTexture_jp. The enemy branch runs an if/else-if chain on characterData.Rarity: below 3 gives the plain background with the overlay hidden, and exactly 3, 4 or 5 give Background2, Background3 or Background4, each with its matching _jp overlay turned on.

The chain has no final else. The comment above it says so openly: any other rarity leaves both textures as the previous call set them. Since everything below 3 is caught by the first test, the gap is every rarity of 6 or more. An enemy like that gets the correct title, quote and character image, but sits on the previous frame's background. If the previous frame was the man, that is the plain background with no overlay. If it was a rarity 3 enemy, it is Background2 with its overlay still showing. The result depends on call order, not on the character.

The main-character branch has a related problem. It picks type from Random.Range(1, 16) and loads main{type}_1, but assigns that texture to characterTexture. Two lines later characterTexture is hidden and characterMCTexture is shown. That widget's mainTexture is never assigned in this branch, so the frame shows whatever it already held and the random pick is loaded for nothing. Both faults have the same cause. The frame's visible state is partly set by the current call and partly inherited, and I want every visible piece to come from the current call.

Extending the chain with one more else-if for rarity above 5 is the smallest fix the code suggests, but it would add a fifth copy of the three-line pattern: load a background, switch the overlay on, load the overlay. The five copies differ only in a file name, and the overlay is always that name plus _jp. I would rather state that once. I will add a small table of rare background names in rarity order, a constant for the first rarity that uses the table, and a SetBackground(int rarity) method. All three branches then call that method.

SetBackground works like this. A rarity below firstRareRarity loads interAdFrameBackground1 and hides backgroundTexture_jp, exactly as the first branch of the old chain did. Otherwise the index is rarity minus firstRareRarity, capped with Mathf.Min at the last entry of rareBackgrounds. The method loads that name into backgroundTexture, switches the overlay on and loads the same name with _jp into it. With firstRareRarity at 3 and the table holding Background2, Background3 and Background4, rarity 3 maps to index 0, 4 to 1 and 5 to 2. Those are the same files the old branches loaded.

For rarity above the top tier I chose the top tier, not the plain background. A higher rarity number is a rarer enemy, and downgrading it to the common background would look wrong. Clamping also means that adding a new tier later only needs one more name in the table.

The man and main-character branches call SetBackground(0). Zero is below 3, so they get the plain background with the overlay hidden, which is what they load today. The comment on the method says that these two frames pass 0. In the man branch the background load and the overlay hide sit a few lines apart around the character lines. Both are replaced by the single call, and the character lines stay as they are.

In the main-character branch the random image now goes into characterMCTexture, the widget that is actually shown. characterTexture is still hidden but no longer receives the main-character image. That costs nothing, because the man and enemy branches both assign characterTexture.mainTexture before showing it. I extend the comment on the Random.Range line to say where the picked texture goes. The range itself and the main{type}_1 path stay unchanged.

Two examples. For an enemy with Rarity 4, the present lines load interAdFrameBackground3 and interAdFrameBackground3_jp. The new lines compute index 4 − 3 = 1, which is Background3 and Background3_jp again, so nothing changes for existing tiers. For an enemy with Rarity 6 shown right after a man frame, the present lines leave Background1 in place and the overlay hidden. The new lines compute min(3, 2) = 2 and show Background4 with Background4_jp.

For index 1 with type 7, the present lines put main7_1 on the hidden characterTexture and show characterMCTexture with its previous image. The new lines put main7_1 on characterMCTexture, which is then shown.

Edge cases. A negative or zero rarity falls into the plain branch, as it did before, because the old first test was also "less than 3". A very large rarity is clamped and cannot index past the table. If a background file is missing, Resources.Load returns null and the cast gives a null texture. That is the same behaviour as today, and it is outside this change. The enemy branch still builds its character path from ResourceId and its quote from ID. The title and quote handling and the sound are unchanged.

The file header comment describes the background as chosen by rarity. I extend it to say that rarities past the highest tier reuse that tier's background, so the behaviour is stated where readers look first. The long comment above the old chain goes away with the chain itself; its statement about leftover backgrounds would no longer be true. The only caller invokes Show() with no arguments, and neither Show nor any public field changes, so it needs no change.

A test should pin down the rarity mapping: rarities 1 and 2 give Background1 with the overlay inactive; 3, 4 and 5 give Background2, 3 and 4 with matching overlays; 6 and a much larger value give Background4 with its overlay. It should show a rarity 6 enemy after a rarity 3 enemy and confirm that Background2 no longer remains. For index 1 it should confirm that characterMCTexture is active and holds a texture named main1_1 to main15_1, and that the plain background is set with the overlay hidden.

@@ -2,7 +2,8 @@
  * Fills and shows an interstitial character frame. Show builds a candidate list from the profile's
  * unlocked enemy ids, puts two special entries at its front, and picks an index at random. Index 0
  * shows the man, index 1 shows a random main-character texture, and any higher index shows that
- * unlocked enemy with a background chosen by rarity. The talk bubble follows the profile's hide
+ * unlocked enemy with a background chosen by rarity; a rarity above the highest tier reuses that
+ * tier's background, so no frame keeps the previous call's background. The talk bubble follows the profile's hide
  * flag, and the sound plays on every call.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 		public UITexture backgroundTexture;
 		public UITexture backgroundTexture_jp;
 		public AudioClip	interAdSound;
+
+		// Lowest rarity that gets a rare background instead of the plain one.
+		const int firstRareRarity = 3;
+		// Rare backgrounds in rarity order, starting at firstRareRarity. Each has a matching
+		// _jp overlay, and rarities past the last entry reuse it.
+		static readonly string[] rareBackgrounds = { "interAdFrameBackground2", "interAdFrameBackground3", "interAdFrameBackground4" };
 		// Use this for initialization
 		void Start ()
 		{
@@ -30,6 +37,28 @@
 		{
 		}
 		
+		// Rarity below firstRareRarity, including the 0 passed for the man and the main character,
+		// uses the plain background with no overlay. Every other rarity uses its rare background
+		// plus the matching _jp overlay, so each call sets both textures.
+		void SetBackground(int rarity)
+		{
+			if(rarity < firstRareRarity)
+			{
+				backgroundTexture.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameBackground1") as Texture2D;
+
+				backgroundTexture_jp.gameObject.SetActive(false);
+				return;
+			}
+
+			int index = Mathf.Min (rarity - firstRareRarity, rareBackgrounds.Length - 1);
+			string background = "Textures/InterAd/" + rareBackgrounds[index];
+
+			backgroundTexture.mainTexture = Resources.Load (background) as Texture2D;
+
+			backgroundTexture_jp.gameObject.SetActive(true);
+			backgroundTexture_jp.mainTexture = Resources.Load (background + "_jp") as Texture2D;
+		}
+
 		public void Show()
 		{
 			container.SetActive (true);
@@ -57,11 +86,10 @@
 				this.titleTexture.gameObject.SetActive (true);
 				titleTexture.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameTitleMan") as Texture2D;
 				quoteLabel.text = Language.Get("Man", "CharacterInterAd");
-				backgroundTexture.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameBackground1") as Texture2D;
+				SetBackground(0);
 				characterTexture.mainTexture = Resources.Load ("Textures/InterAd/man") as Texture2D;
 				characterTexture.gameObject.SetActive(true);
 
-				backgroundTexture_jp.gameObject.SetActive(false);
 				characterMCTexture.gameObject.SetActive(false);
 			}else if(pick ==1 )
 			{
@@ -70,15 +98,15 @@
 				this.titleTexture.gameObject.SetActive (true);
 				titleTexture.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameTitleMain") as Texture2D;
 				quoteLabel.text = Language.Get("Main", "CharacterInterAd");
-				backgroundTexture.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameBackground1") as Texture2D;
+				SetBackground(0);
 
-				// Picks 1 to 15 inclusive, selecting a texture from main1_1 to main15_1.
+				// Picks 1 to 15 inclusive, selecting a texture from main1_1 to main15_1 for the
+				// main-character texture, which is the one this frame shows.
 				int type = UnityEngine.Random.Range (1, 16);
 
-				characterTexture.mainTexture = Resources.Load ("Textures/Characters/MC/main" + type +"_1") as Texture2D;
+				characterMCTexture.mainTexture = Resources.Load ("Textures/Characters/MC/main" + type +"_1") as Texture2D;
 				characterTexture.gameObject.SetActive(false);
 
-				backgroundTexture_jp.gameObject.SetActive(false);
 
 				characterMCTexture.gameObject.SetActive(true);
 			}else{
@@ -97,39 +125,8 @@
 				//		set background
 				this.titleTexture.gameObject.SetActive (true);
 
-				// Rarity below 3 uses the plain background and no overlay, while 3, 4 and 5 each
-				// use their own background plus a matching _jp overlay. Any other rarity leaves
-				// both as the previous call set them.
-				if(characterData.Rarity < 3)
-				{
-					backgroundTexture.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameBackground1") as Texture2D;
-
-					backgroundTexture_jp.gameObject.SetActive(false);
-				}else if(characterData.Rarity == 3)
-				{
-
-					backgroundTexture.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameBackground2") as Texture2D;
-					
-					backgroundTexture_jp.gameObject.SetActive(true);
-					backgroundTexture_jp.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameBackground2_jp") as Texture2D;
-
-
-
-				}else if(characterData.Rarity == 4)
-				{
-					backgroundTexture.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameBackground3") as Texture2D;
-
-					backgroundTexture_jp.gameObject.SetActive(true);
-					backgroundTexture_jp.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameBackground3_jp") as Texture2D;
-
-				}else if(characterData.Rarity == 5)
-				{
-					backgroundTexture.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameBackground4") as Texture2D;
-
-					backgroundTexture_jp.gameObject.SetActive(true);
-					backgroundTexture_jp.mainTexture = Resources.Load ("Textures/InterAd/interAdFrameBackground4_jp") as Texture2D;
-
-				}
+				// Rarity picks the background and overlay; rarities above the top tier reuse it.
+				SetBackground(characterData.Rarity);
 				// The quote is looked up by the enemy's ID, while the texture used its ResourceId.
 				quoteLabel.text = Language.Get("Enemy_"+characterData.ID, "CharacterInterAd");
 			}
